A suspect who has lost most of their hit points still hits as reliably as at the start of the incident. Wounds should gradually make an armed suspect less accurate, down to half the usual chance at most, so that landing hits pays off before the suspect drops. Unhurt suspects should keep their present chance.

The chance to hit is worked out once, in the constructor, from the weapon accuracy, SUSPECT_ACCURACY_MODIFIER and a random value, and HitChance hands that number back whatever has happened since. Nothing in it looks at suspect.hp, so damage has no effect on how well a suspect fights. The random spread between suspects is worth keeping; what is missing is a dependence on current health at the moment the chance is asked for.

I keep hitChance as the base value and scale it inside HitChance rather than lowering the stored field on each hit. Lowering the field would spread the rule over every place that changes hit points, and would not recover if they went up again. The scale needs a reference for "unhurt". A hard-coded 100 would penalise any suspect who is created with fewer hit points, so I record suspect.hp in the constructor and compare against that. The factor runs linearly from 1 at the starting value to 0.5 at zero.

Take a suspect with a base chance of 0.47 who starts at 100 hit points. At 60 the present code still returns 0.47; the new code gives a factor of 0.8 and returns about 0.38. At 100 both return 0.47. A suspect at or above the starting value takes the early return, which also avoids dividing zero by zero if someone is created with no hit points. Negative hit points are harmless because Mathf.Lerp clamps its third argument, so the factor stops at one half. An unarmed suspect has a base of 0 and stays at 0.

The comments that call the chance fixed have to speak of a base chance instead. A test should pin the unhurt value, a value partway down, the floor at zero and below, and a suspect who starts below 100. One thing still to be checked is whether these objects are ever rebuilt for an already wounded suspect, for instance after loading; such a suspect would count as unhurt at the hit points they have then.

@@ -33,15 +33,20 @@
         public bool wasFighting = false;
 
         private const float SUSPECT_ACCURACY_MODIFIER = 0.3f;
+        /// <summary>
+        /// Share of the base hit chance that is left when a suspect has no hit points.
+        /// </summary>
+        private const float MIN_WOUNDED_HIT_CHANCE_FACTOR = 0.5f;
 
         private bool injured;
         private bool immortal;
         private string faction;
         /// <summary>
-        /// Fixed once in the constructor, and HitChance returns it for any weapon; a suspect
-        /// without a weapon keeps the default of 0.
+        /// Base chance, fixed once in the constructor; HitChance lowers it for a wounded suspect,
+        /// whatever the weapon. A suspect without a weapon keeps the default of 0.
         /// </summary>
         private float hitChance;
+        private float startingHitPoints;
 
 
         public Action DamageTaken = () => { };
@@ -56,9 +61,10 @@
             if(!string.IsNullOrEmpty(suspect.weapon))
             {
                 // This averages three terms. For example, accuracy 0.6, modifier 0.3 and a random
-                // 0.5 give 1.4 / 3 ≈ 0.47, so each suspect gets a different fixed chance.
+                // 0.5 give 1.4 / 3 ≈ 0.47, so each suspect gets a different base chance.
                 this.hitChance = (weaponAccuracy + SUSPECT_ACCURACY_MODIFIER + UnityEngine.Random.value) / 3;
             }
+            this.startingHitPoints = suspect.hp;
 
 
             if (!string.IsNullOrEmpty(suspect.weapon) && GameContent.instance.GetEquipmentTypeById(suspect.weapon) == null)
@@ -95,9 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Falls linearly with lost hit points; for example, at 60 of 100 hit points the suspect
+        /// keeps 80% of the base chance.
+        /// </summary>
         public float HitChance(FightTask.FightWeapon weapon)
         {
-            return hitChance;
+            if (suspect.hp >= startingHitPoints)
+            {
+                return hitChance;
+            }
+            return hitChance * Mathf.Lerp(MIN_WOUNDED_HIT_CHANCE_FACTOR, 1f, suspect.hp / startingHitPoints);
         }
 
         /// <summary>
